When several handlers share one streaming subscription for an entity, only the handlers registered at the moment of an update are called with it. A handler that joins later gets nothing until the next update, so on a quiet entity it can stay without a value for a long time, even though one has already arrived.

Let a derived observer opt in to having late handlers called straight away with the last update received for that entity. Observers that do not opt in must behave exactly as today, and a failed initial call must not leave the handler registered.

SubscribeFor opens a subscription only when no entry exists for the entity id. Every later handler for that id is simply added to entry.Handlers, and nothing else happens for it. ValueUpdated copies that list when an update arrives, and the DTO is not kept in the entry. A handler that registers just after an update therefore has no way to learn the value that the shared subscription has already delivered.

The cause is the sharing itself. If each handler had its own streaming subscription, each would probably receive an initial snapshot from the server. Because the second handler triggers no AddSubscription call, it has to wait for whatever the server sends next. For a price that changes every second this hardly matters, but for a contract or a margin that rarely changes, the wait can be long.

The entry therefore has to remember the last DTO. The present entry is a tuple, and its comment points out that adding to Handlers works only because the list is held by reference. A plain value in that tuple would not behave the same way, since setting it on the copy would leave the dictionary untouched. I prefer a small private class, SharedSubscription, over writing a rebuilt tuple back on every update. It keeps the names Data and Handlers, so the call to RemoveSubscription with entry.Data still reads the same.

The behaviour has to be opt-in. PriceChangesObserver, TradeMarginObserver, PriceAlertChangeObserver and ContractChangesObserver all derive from this base, and replaying for all of them would invoke handlers at a moment when they are not invoked today. An alert handler, for example, could react a second time to a price that has already been handled. I make the switch a protected virtual property, ReplaysLatestUpdate, which returns false unless a subclass overrides it.

An extra argument on SubscribeFor would be the other obvious way to opt in. I decide against it because whether a replay makes sense depends on the DTO: it is right when one DTO carries the full current state, and wrong when it describes an event or a partial change. The subclass knows that, while the code that registers a handler usually does not. Callers that go through IChangesObserver would probably also be unable to reach a new overload without a change to that interface.

I store the DTO rather than the mapped change. Mapping happens after the lock is released, so storing its result would need either a second lock, where two concurrent updates could be stored in the wrong order, or mapping inside the lock. Saving the DTO next to the copy of the handlers avoids both. The cost is that a replayed change is mapped separately, so a late handler receives a different instance from the one the earlier handlers were given.

Doing both steps in one lock also settles who receives what. SubscribeFor adds the handler and reads HasLatest and Latest under the same lock that ValueUpdated holds while it copies the handlers and sets the latest DTO. If the handler joins first, it is in the copy and gets the live call. If the update comes first, the handler is missing from the copy but finds the DTO in the entry. Either way it receives that update once, neither missed nor doubled.

Order is a weaker guarantee. The replay runs on the subscribing thread outside the lock, because handlers are deliberately called outside it today. A newer update on another thread can thus reach the handler just before the replayed one. Calling the handler under the lock would close that gap, but it would block every other entity while foreign code runs and would invite deadlocks. I accept the gap and state it in the documentation of the property, so that a subclass opts in knowingly.

Failure needs care as well, because the handler can now run before SubscribeFor has returned its disposable. If the mapping or the handler throws at that point, the caller never gets the object it would need to unsubscribe, and the handler would keep the subscription open. I create the disposable first, dispose it when the replay throws, and rethrow the exception. If that handler is the only one left by then, the disposal probably closes the subscription too, as it does for any last handler.

Take entity id 7 with handler A registered, one DTO with price 101 delivered, and handler B registered afterwards. Under the present code B is added to the list and SubscribeFor returns without calling it. With ReplaysLatestUpdate returning true, B is called with the change mapped from the 101 DTO before SubscribeFor returns, while A is not called again. With the default false, HasLatest stays false and B waits exactly as it does now. The first handler for an id never gets a replay from a new entry, because that entry has no latest DTO yet. Removing the entry discards the DTO with it, so a subscription that is reopened later does not replay a value from the previous one.

Tests should use a small subclass that overrides the property and a second one that does not. They should pin that a late handler receives only the most recent of two updates, that earlier handlers are not called again, and that the default subclass calls nobody on registration. One more test should let the replayed handler throw, then check that the exception reaches the caller and that the next update no longer calls that handler. The last should dispose every handler, subscribe again to the same id and expect no replay.

@@ -5,7 +5,8 @@
  * ValueUpdated, as PriceChangesObserver does. ValueUpdated maps each DTO to the change type and
  * passes it to every handler for that id. Disposing the object SubscribeFor returns calls
  * Unsubscribe, which removes the subscription once no handlers remain. The dictionary is read and
- * written only under a lock on itself.
+ * written only under a lock on itself. When a subclass turns on ReplaysLatestUpdate, the last DTO
+ * is kept with the subscription, and SubscribeFor passes it to a handler that joins later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// The stored subscription data is what Unsubscribe later hands back to the streaming
         /// client to remove it.
         /// </summary>
-        private readonly Dictionary<int, (ILsTableSubscriptionData Data, List<Action<TChange>> Handlers)> _subscriptions = new();
+        private readonly Dictionary<int, SharedSubscription> _subscriptions = new();
 
         protected LsMessagesObserverBase(IStreamingClient streamingClient, IMapper mapper)
         {
@@ -35,25 +36,51 @@
 
         public IDisposable SubscribeFor(int entityId, Action<TChange> onChange)
         {
+            bool hasLatest;
+            TDto latest;
             lock (_subscriptions)
             {
                 if (!_subscriptions.TryGetValue(entityId, out var entry))
                 {
-                    entry = (_streamingClient.AddSubscription(CreateSubscriptionData(entityId)), new List<Action<TChange>>());
+                    entry = new SharedSubscription(_streamingClient.AddSubscription(CreateSubscriptionData(entityId)));
                     _subscriptions[entityId] = entry;
                 }
 
-                // Handlers is a list held by reference, so adding through the tuple copy changes
-                // the list stored in the dictionary; the same delegate may be added twice.
+                // The same delegate may be added twice.
                 entry.Handlers.Add(onChange);
+                hasLatest = entry.HasLatest;
+                latest = entry.Latest;
             }
 
             // Disposing removes this exact delegate for this id, so a delegate registered twice
             // needs two disposals.
-            return Disposable.Create(() => Unsubscribe(entityId, onChange));
+            var registration = Disposable.Create(() => Unsubscribe(entityId, onChange));
+            if (hasLatest)
+            {
+                try
+                {
+                    onChange(_mapper.Map<TChange>(latest));
+                }
+                catch
+                {
+                    // The caller never receives the registration, so it is undone here.
+                    registration.Dispose();
+                    throw;
+                }
+            }
+
+            return registration;
         }
 
         protected abstract ILsTableSubscriptionData CreateSubscriptionData(int entityId);
+
+        /// <summary>
+        /// Override to return true when one DTO carries the full current state of an entity. A
+        /// handler that joins an open subscription is then called with the last update received,
+        /// on the subscribing thread and before SubscribeFor returns. A newer update arriving on
+        /// another thread at that moment can reach the handler first.
+        /// </summary>
+        protected virtual bool ReplaysLatestUpdate => false;
 
         protected void ValueUpdated(int entityId, TDto dto)
         {
@@ -69,6 +96,13 @@
                 // subscribe or unsubscribe without changing the list mid-loop; an update for an id
                 // with no entry is dropped.
                 handlers = entry.Handlers.ToArray();
+
+                // Stored under the same lock as the copy, so a handler that is not in the copy
+                // finds this DTO when it joins.
+                if (ReplaysLatestUpdate)
+                {
+                    entry.SetLatest(dto);
+                }
             }
 
             // Mapped once per update, so every handler receives the same change instance.
@@ -94,5 +128,24 @@
                 _streamingClient.RemoveSubscription(entry.Data);
             }
         }
+
+        private sealed class SharedSubscription
+        {
+            public SharedSubscription(ILsTableSubscriptionData data)
+            {
+                Data = data;
+            }
+
+            public ILsTableSubscriptionData Data { get; }
+            public List<Action<TChange>> Handlers { get; } = new();
+            public bool HasLatest { get; private set; }
+            public TDto Latest { get; private set; }
+
+            public void SetLatest(TDto dto)
+            {
+                Latest = dto;
+                HasLatest = true;
+            }
+        }
     }
 }
